Reprinting a notice can lead the user to a dead end. When no print files are stored, the selection screen can open with nothing in it instead of the "No data available." dialog. Files that are no longer in local storage are still offered, and picking one puts up "Printing ..." for something that cannot be printed. A file ending in .TXT is also sent to the image print.

Offer only files that are still stored, and show the existing dialog when none remain. If the chosen file has gone by the time it is picked, say so instead of starting a print. Treat the text extension the same in any case.

The command takes whatever `GetPrintImages` returns and decides only on `refs != null`. A null result gives the "No data available." dialog, and anything else goes straight to the selection screen as its `DataSource`. The list is therefore trusted twice: once that it has something in it, and once that every entry still stands for a file that can be printed. Neither is checked. The command runs when the user presses reprint on the switchboard, so each wrong guess here ends up directly in front of someone who wants paper in hand.

The empty case is the clearest. With a non-null list of zero items the condition `refs != null` is true, so the user gets a screen titled "Select image" with nothing to select. The dialog that would explain the situation already exists in the other branch, but only null reaches it. For the user, null and zero items mean the same thing: there is nothing to reprint. I want the branch to turn on whether anything printable remains, not on how the proxy happens to express having nothing.

The second weakness is about stale entries. `PrintImage` casts the chosen value to `EnumerableFile`, sends `ShellLoadingNotification(true, "Printing ...")` and only then sends the print notification with `ImagePath`. Nothing looks at whether the file is there. The existing comment says the overlay is not cleared here, so the command leaves that to whatever handles the print. How that handler behaves with a missing file still has to be checked, but at best it reports an error after the user has already been told that printing is under way.

I check in two places because they answer different questions. Filtering before the selection screen opens keeps dead entries out of the list, and it also feeds the empty check: if the proxy returns two entries and both files have gone, the result has a count of zero and the user sees "No data available.". Checking again in `PrintImage` covers the time the screen stays open, when a stored file can still be cleaned up. One check alone leaves a gap: only the first misses a file that goes during selection, and only the second still offers entries that can never print. A file could still vanish between the second check and the actual print, but that window is small and belongs to the printing side.

The filter goes into a small static method that accepts null and returns an empty list for it, so the branch in `Execute` becomes a plain `refs.Count > 0`. It uses `FindAll`, which builds a new list and leaves the one from the proxy alone. That matters because the proxy may hold on to its list, and a command should not quietly shrink it. `FindAll` also keeps the order of the entries, so a user who is used to the present sequence finds it again. Sorting by date would be tempting while I am here, but nothing in this code says the present order is wrong, so I leave it.

For the test itself I use `File.Exists` on `ImagePath`. It returns false for a null or empty path rather than throwing, so an entry without a usable path simply drops out of the list. Today such an entry would be offered, and a null path would fail at `EndsWith` once picked. The one assumption is that `ImagePath` is a path that can be opened as it stands. That is probably so, since the same value is handed on to the print notifications, but I would confirm it against the proxy before relying on it, because a bare file name would make the filter reject everything.

The dialog is now needed twice, with different texts. Rather than repeat the `MessageDialog` setup, I move it into one private method that takes the message and keeps "Cancel" as the only button, with `OkText` null as before. The "No data available." text stays exactly as it is. The missing-file case gets its own sentence, "The selected file is no longer available.", because telling someone there is no data right after they picked from a filled list would be confusing. The method returns before the overlay goes up, so there is no "Printing ..." left standing with no print behind it.

The last piece is the choice between text and image. `EndsWith(".txt")` is case-sensitive, so a path such as `\Notices\A12.TXT` gives false and goes out as a `PrintImageNotification`, even though its content is text. With `StringComparison.OrdinalIgnoreCase` the same path gives true and goes out as a `PrintTextNotification`. A path like `\Notices\A12.txt` gives true both before and after, and `\Notices\A12.bmp` gives false both times, so ordinary files keep the route they have. An ordinal comparison is also the right one for an extension, since the device language should have no say in it.

This belongs with the rest because the aim is the same: whatever the list offers must actually print. Filtering out missing files while still sending an existing text file down the wrong route would leave part of the dead end in place. The comments that describe the null-only rule and the case-sensitive check become false, as does the overview at the top, so all three need to say what now happens.

A test should pin down the branches with a stubbed proxy and temporary files. Null, an empty list and a list whose files are all missing should each give the "No data available." dialog and no selection screen. A mixed list should open the screen with only the stored files, in their original order, and leave the proxy's own list at its full length. Deleting a file before invoking the submit delegate should give the new message and neither an overlay nor a print notification. Finally, stored files ending in .txt, .TXT and .bmp should give a text, a text and an image print, each after the overlay.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick and reprint a locally stored notice print file. The NoticeProxy lists the
- * available files and they are shown in a selection screen. PrintImage receives the chosen item
- * and sends a text or image print notification, based on the file extension. If the proxy returns
- * null, a No data dialog is shown instead.
+ * available files and those still in local storage are shown in a selection screen. PrintImage
+ * receives the chosen item and sends a text or image print notification, based on the file
+ * extension. If the chosen file has gone in the meantime, a dialog says so and nothing is printed.
+ * If there is no file to reprint, a No data dialog is shown instead of the selection screen.
  */
 namespace Cybelor.PriroDor.Mobile.Modules.Notice.Controller
 {
+    using System;
     using System.Collections.Generic;
+    using System.IO;
 
     using Common;
     using Common.View;
@@ -40,11 +43,12 @@
                 this.Facade.RegisterProxy(dataProxy);
             }
 
-            // Only null counts as no data; a non-null empty list still opens the selection screen.
+            // Only files that are still stored are offered; the selection screen stays closed when
+            // none remain.
             List<EnumerableFile> refs = 
-                dataProxy.GetPrintImages();
+                GetReprintableFiles(dataProxy.GetPrintImages());
 
-            if (refs != null)
+            if (refs.Count > 0)
             {
                 this.SendNotification(new ShellShowSelectListNotification
                 {
@@ -55,15 +59,38 @@
             }
             else
             {
-                var notiDialog = new MessageDialog
-                {
-                    Message = "No data available.",
-                    CancelText = "Cancel",
-                    OkText = null
-                };
-                this.SendNotification(
-                     new ShellModalDialogNotification(notiDialog));
+                this.ShowMessage("No data available.");
             }
+        }
+
+        /// <summary>
+        /// Returns the listed files that are still in local storage, in the order they are listed.
+        /// The incoming list is not changed, and null gives an empty list.
+        /// </summary>
+        private static List<EnumerableFile> GetReprintableFiles(List<EnumerableFile> files)
+        {
+            if (files == null)
+            {
+                return new List<EnumerableFile>();
+            }
+
+            // File.Exists is also false for an entry without a path, which cannot be printed either.
+            return files.FindAll(file => File.Exists(file.ImagePath));
+        }
+
+        /// <summary>
+        /// Shows a modal dialog with the given message and a single Cancel button.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            var notiDialog = new MessageDialog
+            {
+                Message = message,
+                CancelText = "Cancel",
+                OkText = null
+            };
+            this.SendNotification(
+                 new ShellModalDialogNotification(notiDialog));
         }
 
         /// <summary>
@@ -76,12 +103,20 @@
             // value would throw InvalidCastException.
             var printFile = (EnumerableFile)value;
 
+            // The file can disappear while the selection screen is open, so it is checked again
+            // before the loading overlay goes up.
+            if (!File.Exists(printFile.ImagePath))
+            {
+                this.ShowMessage("The selected file is no longer available.");
+                return;
+            }
+
             // The loading overlay is shown before printing and is not cleared here.
             this.SendNotification(
                new ShellLoadingNotification(true, "Printing ..."));
 
-            // The check is case-sensitive, so a file ending in .TXT is sent as an image print.
-            if (printFile.ImagePath.EndsWith(".txt"))
+            // The case of the extension does not matter: .TXT is a text print just like .txt.
+            if (printFile.ImagePath.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
             {
                 this.SendNotification(new CommonNotifications.PrintTextNotification(printFile.ImagePath));
             }
